The updater only shows German texts when its language argument is exactly de_DE or de-DE. Someone passing de_AT, de-CH, plain de or a differently cased de_de gets an English window, although German texts fit them far better. Any German variant should give the German interface, regardless of case. English variants and languages we do not support should keep ending up in US English.

The present code turns underscores in the language argument into hyphens and then runs the result through a switch that knows two strings, de-DE and en-US. Everything else lands in the default branch and becomes en-US. The comparison is on the whole string and is case sensitive, so the region decides whether a user sees German at all. The resulting string feeds both the thread's CurrentUICulture and Properties.Resources.Culture, so one missed match puts the whole interface into English.

What should decide is the base language, the part before the first hyphen. I want a short list of the cultures the updater supports and a lookup that returns the entry whose base language equals the requested one, ignoring case. Adding more case labels such as de-AT and de-CH would also work, but the list would never be complete and each casing would need its own label. A lookup keeps the supported cultures in one place, and a later translation means one more entry.

I considered handing the requested culture straight to CultureInfo and letting resource fallback do the rest. The switch accepts only the full name de-DE, so the German texts probably sit under that culture rather than under neutral de; that still has to be checked. If so, de-AT would fall back to de and then to the default texts, never reaching de-DE. An unknown name could also make the CultureInfo constructor throw, which the switch prevents today. Returning only names from the fixed list keeps that protection.

Take de_AT: the present lines make it de-AT, no case matches, and culture becomes en-US. With the lookup, the base language is de, it matches the base of de-DE, and culture becomes de-DE. Take en_GB: today it drops to en-US through the default branch, and afterwards it reaches en-US because the base en matches. An input like fr_FR matches nothing and still yields en-US, since that is the first entry and serves as the fallback. An empty argument splits into one empty string, matches nothing and gives en-US too. I compare the whole base rather than a prefix, so a three-letter code such as den is not mistaken for German.

The language variable itself stays as it was passed, because only the interface culture is in question here and any other use of the argument should still see the raw value. The comparison has to be ordinal, so that the machine's own regional settings cannot influence the match. A test should pin de_DE, de_AT, de and DE-de to de-DE, and en_US, en_GB, fr_FR and the empty string to en-US. The helper takes a string and returns a string, so those cases need no window or download, only access to the method.

@@ -91,18 +91,8 @@
 
             Logger.WriteLine(tempPath, "Latest Version: " + latestVersionInfo.LatestVersion);
 
-            string culture = language.Replace("_", "-");
-
-            switch (culture)
-            {
-                case "de-DE":
-                    break;
-                case "en-US":
-                    break;
-                default:
-                    culture = "en-US";
-                    break;
-            }
+            // Regional variants use the supported culture of their base language
+            string culture = GetSupportedCulture(language);
             
             // Set language for current thread
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
@@ -220,6 +210,31 @@
         }
 
         /// <summary>
+        /// Finds the supported culture for the requested language.
+        /// Only the base language counts, so "de_AT" or "de" gives "de-DE".
+        /// </summary>
+        /// <param name="language">Language from the executables arguments list.</param>
+        /// <returns>Name of a supported culture, "en-US" if none fits.</returns>
+        static string GetSupportedCulture(string language)
+        {
+            // The first entry is the fallback for unsupported languages
+            string[] supportedCultures = { "en-US", "de-DE" };
+            string baseLanguage = language.Replace("_", "-").Split('-')[0];
+
+            foreach (string supportedCulture in supportedCultures)
+            {
+                if (string.Equals(
+                        supportedCulture.Split('-')[0],
+                        baseLanguage,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedCulture;
+                }
+            }
+            return supportedCultures[0];
+        }
+
+        /// <summary>
         /// Downloads the xml.
         /// </summary>
         /// <param name="tempPath">Temp folder path.</param>
